Picking up items gets stuck on one the player cannot have. If the server refuses the nearest item, or the way to it is blocked, it is chosen again every time, and other items nearby are never fetched. An item that was refused or could not be reached should be left alone for a while, longer after each failure, and count as absent meanwhile, as should one just asked for. Untried items come first, and a walk already begun keeps its item. Following a fly, goto or GPS link, or leaving the game, should abandon a pending pick-up.

Picking up is split between two places. `CanPickUpItem` looks through the ghosts on the map for the nearest one of type `GROUND_ITEM` within `PICKUP_RANGE`, stores its id in `DisplayMap.mPickUpItemID`, sets `DisplayMap.mIsPickUpItem` and sends the main player there. `Update` then waits until the player stands on the item's cell, calls `PickUp` and resets the flag. Neither half remembers anything about an item once that is done.

That missing memory is the cause of the trouble. `PickUp` is only a request. If the server does not grant it, the item stays in `mGhosts`, and the next search finds it again, now at distance 0, which nothing can beat. The other half has a similar hole: the walk ends only when the item vanishes or the positions match, so a player who is held up short of the item leaves the flag set with no limit.

Take a player at (100,100) standing on item A, which the server will not give him, with item B at (103,100). Under the present lines A has distance 0 and B has distance 3, so A is chosen, `Update` sends `PickUp`, and the flag is reset. The next call to `CanPickUpItem(false)` chooses A again. B is never chosen while A lies there, and the same request goes out on every round.

This matters because of what callers do with the answer. `DisplayGameObjectMain` tests `!_xmlDataParse.CanPickUpItem(false)` before doing something else, so a permanent true on a hopeless item keeps it from moving on. The auto-fight is probably what suffers most, since `BeginPickUp` is there for the moment when it finds no monster.

I want the client to draw its own conclusion from what it already sees. I know of no refusal message I could safely rely on, and I do not want to touch the protocol. The map is evidence enough: an item that was asked for and disappears has been dealt with, and one that still lies there after `PICKUP_ANSWER_TIME`, 2 seconds, counts as refused. `CheckPickUpAnswers` makes that judgement from `Update`, using `mPickUpAsked` to remember when each request went out.

For the walk I watch progress instead of total time. A fixed limit on the whole walk would punish long detours, whereas a player who makes no step for more than `PICKUP_STUCK_TIME`, 4 seconds, is plainly not getting there. `WalkToPickUp` restarts its clock whenever the logic position changes or another item becomes the target. When the clock runs out, the item gets a failure and the walk is dropped.

A failure must not be for ever. A bag can be emptied, and whatever blocks the way can move. So each failed item gets a time until which it is passed over: 15 seconds the first time, then 30, 60, 120 and at most 240. A permanent blacklist would be simpler, but it would lose items the player could have had a minute later. Retrying at a fixed short interval would bring most of the present annoyance back.

With the new lines the example goes differently. The first call chooses A and `Update` asks for it. The next call passes over A, because it is waiting for an answer, and sends the player to (103,100) for B. Once more than 2 seconds have gone by with A still on the map, A gets its first failure and is ignored for 15 seconds. When that time is up A may be chosen again, but only after any item in range with fewer failures.

Now take a lone item at (105,100) and a player who comes to a stop at (102,100). Today the flag stays set and each call returns true and repeats the same `Goto`. With the change, the walk is dropped after 4 seconds without a step, and `CanPickUpItem` returns false until the 15 seconds are over. The caller then gets the honest answer that there is nothing to take at the moment.

The stuck clock needs the target to hold still. The present search picks the nearest item afresh on every call, so between two items at similar distances the choice could flip during the walk, and each flip would restart the clock. The search therefore keeps the item already in hand as long as it is in range. That check comes before the test for failed items, so an item in hand is kept even if it failed earlier. `Goto` is still issued on each call, because something else may have interrupted the walk.

Other orders can take the player away from the item, and they must not count against it. Following a fly, goto or GPS link now drops the pending pick-up first; otherwise the player would stand at his destination and the item would be written off as unreachable. The joystick is a softer case, since he may well be steering onto the item. There I keep the pick-up alive, hold the clock while `JoystickDown` is true, and drop the walk later without counting a failure. Walks started by other code probably reset the flag themselves, which still has to be checked; if they do not, the cost is one short skip.

The records must not outlive their items. An id that has left `mGhosts` loses its failure count at the next search, or at once if it had been asked for. An item that goes out of sight and comes back therefore starts afresh, which costs at most one more attempt. `CleanData` clears everything together with the flag, so neither a pending walk nor old ids carry over into the next session. `Update` also returns early when there is no map, since `FindGhost` dereferences it.

The public surface stays as it is. `CanPickUpItem` keeps its signature, and `checkOnly` still starts no walk; it simply answers by the same rules as the walking call, so the two cannot disagree. For items that have never failed, nearest first still holds, with the same range and the same distance measure. The id type is safe as a dictionary key, because `FindGhost` already takes it as `uint`.

A test should pin down the refused item with a second one nearby: one request for the first, then a walk to the second, and no new request for the first before its 15 seconds are over. It should also cover a blocked walk that makes the answer false after 4 seconds, a growing pause on a second failure, and a granted item leaving no record. Two more cases are worth having: a goto link followed in the middle of a walk leaves the item without a failure, and a joystick detour does the same.

@@ -7,7 +7,7 @@
 // On "Game": the task list and the NPC dialogs the server sends, and the links of their texts
 // ("event:talk_..." answers the NPC, "event:local_goto_..." walks to a place, "event:fly_..." flies there,
 // "event:local_name_/local_tipitm_" are chat names and items). Also the left panel's task/team tabs,
-// the fly button and the liveness bar.
+// the fly button, the liveness bar and the picking up of items lying on the map.
 public class XmlDataParse : MonoBehaviour
 {
     public static XmlDataParse mInstance;
@@ -19,6 +19,10 @@
 
     const int GROUND_ITEM = 503;                    // InterGhost.mType of an item lying on the map
     const int PICKUP_RANGE = 12;
+    const float PICKUP_STUCK_TIME = 4f;             // no step for so long on the way to an item: not reachable
+    const float PICKUP_ANSWER_TIME = 2f;            // still on the map so long after it was asked for: refused
+    const float PICKUP_SKIP_TIME = 15f;             // a failed item is left alone so long, doubled by each failure
+    const int PICKUP_SKIP_DOUBLINGS = 4;            // but not more often than this
     const float LIVENESS_MAX = 220f;
 
     public UIMsgReceive _UIMsgReceive;
@@ -58,6 +62,24 @@
     public bool isShowName = false;
     public string NameStr = string.Empty;
 
+    // an item that could not be reached or that the server did not give
+    class PickUpFail
+    {
+        public int mCount = 0;
+        public float mUntil = 0f;                   // Time.time until which it is left alone
+    }
+
+    // the walk to the item DisplayMap.mPickUpItemID, as Update sees it
+    uint mPickUpWalkID = 0;                         // the item the values below belong to, 0: none
+    int mPickUpStepX = 0;                           // where the main player was seen last
+    int mPickUpStepY = 0;
+    float mPickUpStepTime = 0f;                     // and since when he has been there
+    bool mPickUpSteered = false;                    // the joystick was held on the way
+
+    // items by id
+    Dictionary<uint, float> mPickUpAsked = new Dictionary<uint, float>();           // asked for at, no answer yet
+    Dictionary<uint, PickUpFail> mPickUpFails = new Dictionary<uint, PickUpFail>();
+
     void Awake()
     {
         mInstance = this;
@@ -79,21 +101,100 @@
 
     void Update()
     {
-        // walking to an item to pick up: take it on arrival
-        if (DisplayMap.mIsPickUpItem != 0 && DisplayMap.mTarget != null && Global.mInterClient != null)
-        {
-            InterGhost item = FindGhost(DisplayMap.mPickUpItemID);
-            if (item == null)
-            {
-                DisplayMap.mIsPickUpItem = (int)PickUpItemType.None;
-            }
-            else if (item.mX == DisplayMap.mTarget.mLogicPositionX && item.mY == DisplayMap.mTarget.mLogicPositionY)
-            {
-                Global.mInterClient.PickUp(item.mID);
-                DisplayMap.mIsPickUpItem = (int)PickUpItemType.None;
-            }
-        }
-    }
+        if (Global.mInterClient == null || Global.mInterClient.mMap == null)
+            return;
+        CheckPickUpAnswers();
+        if (DisplayMap.mIsPickUpItem == 0 || DisplayMap.mTarget == null)
+            mPickUpWalkID = 0;
+        else
+            WalkToPickUp();
+    }
+
+    #region pick up
+    // walking to an item to pick up: ask for it on arrival, give it up when the main player gets no further
+    void WalkToPickUp()
+    {
+        uint id = DisplayMap.mPickUpItemID;
+        InterGhost item = FindGhost(id);
+        if (item == null)
+        {
+            DropPickUp();
+            return;
+        }
+        int x = DisplayMap.mTarget.mLogicPositionX, y = DisplayMap.mTarget.mLogicPositionY;
+        if (item.mX == x && item.mY == y)
+        {
+            Global.mInterClient.PickUp(item.mID);
+            mPickUpAsked[id] = Time.time;
+            DropPickUp();
+            return;
+        }
+        if (mPickUpWalkID != id || JoystickDown || x != mPickUpStepX || y != mPickUpStepY)
+        {
+            mPickUpSteered = JoystickDown || (mPickUpWalkID == id && mPickUpSteered);
+            mPickUpWalkID = id;
+            mPickUpStepX = x;
+            mPickUpStepY = y;
+            mPickUpStepTime = Time.time;
+        }
+        else if (Time.time - mPickUpStepTime > PICKUP_STUCK_TIME)
+        {
+            // steered away by the player: not the item's fault
+            if (!mPickUpSteered)
+                PickUpFailed(id);
+            DropPickUp();
+        }
+    }
+
+    // an item asked for that has left the map is done with; one that still lies there was refused
+    void CheckPickUpAnswers()
+    {
+        if (mPickUpAsked.Count == 0)
+            return;
+        List<uint> answered = new List<uint>();
+        foreach (KeyValuePair<uint, float> asked in mPickUpAsked)
+        {
+            if (FindGhost(asked.Key) == null || Time.time - asked.Value > PICKUP_ANSWER_TIME)
+                answered.Add(asked.Key);
+        }
+        foreach (uint id in answered)
+        {
+            mPickUpAsked.Remove(id);
+            if (FindGhost(id) == null)
+                mPickUpFails.Remove(id);
+            else
+                PickUpFailed(id);
+        }
+    }
+
+    // leave the item alone for a while, longer each time
+    void PickUpFailed(uint id)
+    {
+        PickUpFail fail;
+        if (!mPickUpFails.TryGetValue(id, out fail))
+        {
+            fail = new PickUpFail();
+            mPickUpFails[id] = fail;
+        }
+        fail.mUntil = Time.time + PICKUP_SKIP_TIME * (1 << Mathf.Min(fail.mCount, PICKUP_SKIP_DOUBLINGS));
+        fail.mCount++;
+    }
+
+    // no item is walked to any more
+    void DropPickUp()
+    {
+        DisplayMap.mIsPickUpItem = (int)PickUpItemType.None;
+        mPickUpWalkID = 0;
+        mPickUpSteered = false;
+    }
+
+    void ForgetPickUps()
+    {
+        DropPickUp();
+        mPickUpAsked.Clear();
+        mPickUpFails.Clear();
+    }
+    #endregion
 
     #region links
     // link: "event:..." (a "[url=...]" text's url); text: the clicked label's text; silent: no click sound;
@@ -127,6 +228,7 @@
             if (p.Length >= 4 && int.TryParse(p[2], out x) && int.TryParse(p[3], out y))
             {
                 string npc = p.Length > 4 ? p[4] : string.Empty;
+                DropPickUp();
                 DisplayMap.mLastFindTargetName = npc;
                 Global.mInterClient.Fly(p[1], x, y, 1, npc);
             }
@@ -134,6 +236,7 @@
         else if (body.StartsWith("local_goto_"))
         {
             // event:local_goto_map_x_y[_fight]_name
+            DropPickUp();
             DisplayMap.DoGotoCommand(link.Split('_'));
         }
         else if (body.StartsWith("local_GPS_"))
@@ -142,7 +245,10 @@
             string[] p = body.Split('_');
             int x, y;
             if (p.Length >= 5 && int.TryParse(p[3], out x) && int.TryParse(p[4], out y))
+            {
+                DropPickUp();
                 DisplayMap.CrossAutoFindRoad(p[2], x, y, string.Empty, 0);
+            }
         }
         else if (body.StartsWith("local_name_") || body.StartsWith("local_tipitm_"))
         {
@@ -387,7 +493,7 @@
         }
     }
 
-    // leaving the game: the tasks and the dialog go
+    // leaving the game: the tasks, the dialog and the pick-ups go
     public void CleanData()
     {
         mTaskMap.Clear();
@@ -404,6 +510,7 @@
         isShowItem = false;
         isShowName = false;
         mIsGetTask = false;
+        ForgetPickUps();
         HideFlyButton();
         if (taskLabelData != null)
             taskLabelData.ClearLabels();
@@ -473,36 +580,89 @@
         mLivenessAddLabel.gameObject.SetActive(false);
     }
 
-    // an item lies near the main player: walk to it (Update picks it up); false when there is none
-    public bool CanPickUpItem(bool checkOnly)
-    {
-        if (DisplayMap.mTarget == null || Global.mInterClient == null || Global.mInterClient.mMap == null)
-            return false;
-        InterGhost nearest = null;
-        int best = int.MaxValue;
-        int mx = DisplayMap.mTarget.mLogicPositionX, my = DisplayMap.mTarget.mLogicPositionY;
+    // the item to walk to: the one in hand, else the one that failed least, the nearest of these; null: none
+    InterGhost ChooseItem()
+    {
+        InterGhost chosen = null;
+        int chosenFails = 0;
+        int chosenDistance = 0;
         lock (Global.mInterClient.mMap.mGhosts)
         {
+            ForgetGoneItems();
             foreach (InterGhost g in Global.mInterClient.mMap.mGhosts.Values)
             {
                 if (g.mType != GROUND_ITEM)
                     continue;
-                int d = Mathf.Max(Mathf.Abs(g.mX - mx), Mathf.Abs(g.mY - my));
-                if (d <= PICKUP_RANGE && d < best)
+                int distance = ItemDistance(g);
+                if (distance > PICKUP_RANGE)
+                    continue;
+                if (DisplayMap.mIsPickUpItem != 0 && g.mID == DisplayMap.mPickUpItemID)
+                    return g;
+                if (!IsItemOpen(g.mID))
+                    continue;
+                int fails = FailCount(g.mID);
+                if (chosen == null || fails < chosenFails || (fails == chosenFails && distance < chosenDistance))
                 {
-                    best = d;
-                    nearest = g;
+                    chosen = g;
+                    chosenFails = fails;
+                    chosenDistance = distance;
                 }
             }
         }
-        if (nearest == null)
+        return chosen;
+    }
+
+    // the failures of items that are no longer on the map
+    void ForgetGoneItems()
+    {
+        if (mPickUpFails.Count == 0)
+            return;
+        List<uint> gone = new List<uint>();
+        foreach (uint id in mPickUpFails.Keys)
+        {
+            if (FindGhost(id) == null)
+                gone.Add(id);
+        }
+        foreach (uint id in gone)
+            mPickUpFails.Remove(id);
+    }
+
+    // neither waiting for the server's answer nor left alone after a failure
+    bool IsItemOpen(uint id)
+    {
+        if (mPickUpAsked.ContainsKey(id))
+            return false;
+        PickUpFail fail;
+        return !mPickUpFails.TryGetValue(id, out fail) || Time.time >= fail.mUntil;
+    }
+
+    int FailCount(uint id)
+    {
+        PickUpFail fail;
+        return mPickUpFails.TryGetValue(id, out fail) ? fail.mCount : 0;
+    }
+
+    static int ItemDistance(InterGhost item)
+    {
+        int mx = DisplayMap.mTarget.mLogicPositionX, my = DisplayMap.mTarget.mLogicPositionY;
+        return Mathf.Max(Mathf.Abs(item.mX - mx), Mathf.Abs(item.mY - my));
+    }
+
+    // an item lies near the main player: walk to it (Update picks it up); false when there is none to take
+    // (those just asked for and those that failed lately do not count)
+    public bool CanPickUpItem(bool checkOnly)
+    {
+        if (DisplayMap.mTarget == null || Global.mInterClient == null || Global.mInterClient.mMap == null)
+            return false;
+        InterGhost item = ChooseItem();
+        if (item == null)
             return false;
         if (!checkOnly)
         {
-            DisplayMap.mPickUpItemID = nearest.mID;
+            DisplayMap.mPickUpItemID = item.mID;
             DisplayMap.mIsPickUpItem = 1;
-            if (best > 0)
-                DisplayMap.mTarget.Goto(nearest.mX, nearest.mY, 0);
+            if (ItemDistance(item) > 0)
+                DisplayMap.mTarget.Goto(item.mX, item.mY, 0);
         }
         return true;
     }
